Refreshing a scan parameter holder from its proxy does nothing once the holder exists. If the driver side has since switched to another frame or resolution, Frame and Resolution keep returning the old ones, and edits made through them can miss the settings the scan really uses. A refresh should make both report what the proxy holds at that moment, even if that means handing out new objects when nothing changed. Likewise, when the proxy fails while a new frame or resolution is being assigned, the property must not go on reporting the value that failed.

UpdateFromProxy is named as a reload, but its body only reads the Frame and Resolution properties into two local variables and throws the results away. Both getters are lazy: they talk to the proxy only when mFrame or mResolution is null. The constructor calls UpdateFromProxy, which fills both caches, so every later call finds them set and never reaches the proxy. The comment on the method admits as much: calling it again does not reload a frame or resolution that the proxy changed.

This matters because the proxy object, not the cache, is what drives the scan. I know the scanner passes parameter.ProxyObject to startScan, so the scan runs with whatever the native parameter object holds. If that object has moved on to another frame, the managed Frame property describes a region that will not be scanned. Worse, someone who edits the extents through the cached wrapper is probably changing a native frame that the parameter object no longer refers to, and the edit silently has no effect.

Take a proxy whose getFrame returns frame A when the holder is constructed. The getter writes A back with setFrame and stores a wrapper around A in mFrame. Later the native side holds frame B, and the caller invokes UpdateFromProxy. Under the present lines the getter sees a non-null mFrame and returns the wrapper around A, with no call to getFrame at all. Under the new lines the cache is dropped, getFrame returns B, B is written back, and Frame returns a wrapper around B.

Resolution behaves the same way, with an extra twist. The wrapper class follows the type the proxy reports, so a proxy that goes from an angular to a spatial resolution leaves the holder with a wrapper of the wrong class, not merely one with old numbers. After the reload the wrapper is chosen afresh from the current native object, so both its class and its contents fit.

The setters have a smaller form of the same disagreement. Each assigns the cache first and calls the proxy second. If setFrame throws for frame C while the proxy holds A, mFrame already refers to C, and every later read reports C although the proxy never accepted it. Since the getter trusts any non-null cache, nothing corrects that afterwards, and today not even a refresh would.

I considered simply swapping the two statements in the setters, so that the cache keeps its earlier value when the proxy call throws. That is better than today, but it assumes that a failed native setter leaves the native object exactly as it was, and I cannot vouch for that. Clearing the cache before the call and filling it after a successful one makes no such assumption. If the call throws, the exception still reaches the caller, and the next read asks the proxy what it really holds.

For the reload, the shortest fix is to null the two fields and keep the throwaway property reads. It would work, but it leaves a method whose whole effect hides in getter side effects, which is how the problem came about. I prefer to move the two loading sequences into private methods, ReadFrameFromProxy and ReadResolutionFromProxy, which never look at the caches. The lazy getters and UpdateFromProxy then both call them, and the reload says plainly what it does.

Dropping the caching altogether, the way a plain pass-through property works, is another option, but it would cost more than it gives. Every read of Frame would write the frame back to the proxy and build a new wrapper, so two consecutive reads would give different objects. Callers who fetch Frame several times in a row probably rely on getting the same one. Keeping the cache between refreshes preserves that and confines the change to the moments when a reload is asked for.

The order of proxy calls inside the loading sequences should stay as it is: get the current object or clone the default, write it back, then wrap it. The write-back runs even when the proxy returned an object, so that proxy and wrapper share one proxy object. That need is just as real on a reload as on the first read, so I keep it there. A proxy with no frame at refresh time therefore receives a clone of its default again, just as at construction.

In UpdateFromProxy I clear both fields before loading either. If reading the frame throws, the old resolution must not survive as though it had been refreshed; with both caches empty, the next read of each property simply tries again. If the frame loads and the resolution is of an unsupported type, the frame is current, the exception surfaces, and a later read of Resolution raises the problem again instead of returning something outdated. For the constructor nothing changes in effect, since the fields are null at that point anyway.

One consequence callers can notice is object identity. After a refresh, Frame and Resolution return new wrappers even if the native objects are unchanged, and a wrapper the caller assigned earlier is no longer the one handed back. I could compare native objects and keep the wrapper when they match, but the bridge may well return a fresh proxy instance on each call, and a retained wrapper might hold cached values of its own. Always rewrapping is predictable, and I state it on both properties so callers know to fetch them again.

Clearing the fields also opens a short interval in which a cache is null after construction. A thread reading Frame while another assigns it or refreshes could pass the null check and then return null. Nothing in these members synchronises access today, and two threads changing one parameter object would already race on the proxy, so I do not add locking here. Whether any caller shares a holder across threads that way still has to be checked.

UpdateFromProxy and the cache fields sit in regions marked as maintained by code generation. If a generator is still run over this class, its template would have to produce the new body too, and that should be checked. Keeping the loading sequences in methods outside those regions at least keeps the generated part down to a few simple statements. The comments on the fields and in the constructor also need rewording, since they describe caches that never reload and a constructor that works by reading the properties.

A test with a fake IScanParameterProxy should pin down the refresh first: construct with A, make the proxy return B, check that Frame still wraps A, call UpdateFromProxy, and check that Frame wraps B. The same test belongs on Resolution with a change of type, expecting a different wrapper class. A third should let setFrame throw on assignment and expect the exception, followed by a read that reports the proxy's frame and not the failed one. Finally, two reads without a refresh between them should return the same object.

@@ -68,8 +68,10 @@
         #region Code maintained by code generation
 
         /// <summary>
-        /// Caches for the wrapped frame and resolution; null means not yet read. Once set, later
-        /// reads return the cache without asking the proxy again.
+        /// Caches for the wrapped frame and resolution; null means that the next read has to ask
+        /// the proxy. Once set, later reads return the cache until UpdateFromProxy drops it. A
+        /// cache is only filled after the proxy has accepted the object it wraps, so the two never
+        /// disagree because of a failed call.
         /// </summary>
         private IFrame mFrame;
         private IScanResolution mResolution;
@@ -89,25 +91,23 @@
         public ScanParameterHolder(IScanParameterProxy iScanParameterProxy)
         {
             mIScanParameterProxy = iScanParameterProxy;
-            // Reading Frame and Resolution here fills both caches, so a new holder already has a
-            // frame and resolution set on its proxy.
+            // Loading from the proxy here fills both caches, so a new holder already has a frame
+            // and resolution set on its proxy.
             UpdateFromProxy();
         }
 
+        /// <summary>
+        /// The frame to scan. Repeated reads return the same object until another frame is assigned
+        /// or UpdateFromProxy is called. After UpdateFromProxy a new object is returned, so a frame
+        /// fetched earlier should be fetched again before it is edited.
+        /// </summary>
         public IFrame Frame
         {
             get
             {
                 if (mFrame == null)
                 {
-                    // When the proxy has no frame, a clone of the default is used rather than the
-                    // default object itself, so edits made through the returned frame change the
-                    // copy.
-                    var frameProxy = ProxyObject.getFrame() ?? ProxyObject.getDefaultFrame().clone();
-                    // This runs even when getFrame returned a frame, so the proxy and mFrame
-                    // always end up on the same proxy object after the first read.
-                    ProxyObject.setFrame(frameProxy);
-                    mFrame = Brimeto.Ssi.DriverProxy.Common.Bridge.Utilities.Frame.Frame.MapFrame(frameProxy);
+                    mFrame = ReadFrameFromProxy();
                 }
                 return mFrame;
             }
@@ -121,8 +121,12 @@
                 {
                     throw new ArgumentException(@"Unknown IFrame subclass", nameof(value));
                 }
+                // The cache is dropped before the call and filled after it. If setFrame throws, the
+                // next read asks the proxy which frame it holds instead of returning the value that
+                // failed.
+                mFrame = null;
+                ProxyObject.setFrame(frameHolder.ProxyObject);
                 mFrame = value;
-                ProxyObject.setFrame(frameHolder.ProxyObject);
             }
         }
 
@@ -134,19 +138,19 @@
             set { ProxyObject.setPointFormatType(PointFormatTypeMap.Map.MapKeyToValue(value)); }
         }
 
+        /// <summary>
+        /// The resolution to scan with. As with Frame, repeated reads return the same object until
+        /// another resolution is assigned or UpdateFromProxy is called. After UpdateFromProxy the
+        /// new object can also be of another wrapper class, if the proxy changed to another
+        /// resolution type.
+        /// </summary>
         public IScanResolution Resolution
         {
             get
             {
                 if (mResolution == null)
                 {
-                    // Same lazy pattern as Frame: the proxy's resolution, or else a clone of its
-                    // default, is set on the proxy and then wrapped.
-                    var resolutionProxy = ProxyObject.getResolution() ?? ProxyObject.getDefaultResolution().clone();
-                    ProxyObject.setResolution(resolutionProxy);
-                    // The wrapper class depends on the type the proxy reports, so the returned
-                    // object can be any of the six wrapper classes in CreateResolutionFrom.
-                    mResolution = CreateResolutionFrom(resolutionProxy);
+                    mResolution = ReadResolutionFromProxy();
                 }
                 return mResolution;
             }
@@ -159,8 +163,11 @@
                 {
                     throw new ArgumentException(@"Unknown subclass of IScanResolution", nameof(value));
                 }
+                // Same order as in Frame: if setResolution throws, the next read asks the proxy
+                // which resolution it holds.
+                mResolution = null;
+                ProxyObject.setResolution(resolutionHolder.ProxyObject);
                 mResolution = value;
-                ProxyObject.setResolution(resolutionHolder.ProxyObject);
             }
         }
 
@@ -189,6 +196,36 @@
             // Like CreateScanFrame, the result is not set on the proxy until it is assigned to
             // Resolution.
             return CreateResolutionFrom(ProxyObject.createScanResolution(ResolutionTypeMap.Map.MapKeyToValue(resolutionType)));
+        }
+
+        /// <summary>
+        /// Asks the proxy for its current frame and wraps it, without looking at mFrame. Serves the
+        /// first read of Frame as well as every UpdateFromProxy.
+        /// </summary>
+        private IFrame ReadFrameFromProxy()
+        {
+            // When the proxy has no frame, a clone of the default is used rather than the default
+            // object itself, so edits made through the returned frame change the copy.
+            var frameProxy = ProxyObject.getFrame() ?? ProxyObject.getDefaultFrame().clone();
+            // This runs even when getFrame returned a frame, so the proxy and the returned wrapper
+            // always end up on the same proxy object.
+            ProxyObject.setFrame(frameProxy);
+            return Brimeto.Ssi.DriverProxy.Common.Bridge.Utilities.Frame.Frame.MapFrame(frameProxy);
+        }
+
+        /// <summary>
+        /// Asks the proxy for its current resolution and wraps it, without looking at mResolution.
+        /// Serves the first read of Resolution as well as every UpdateFromProxy.
+        /// </summary>
+        private IScanResolution ReadResolutionFromProxy()
+        {
+            // Same pattern as ReadFrameFromProxy: the proxy's resolution, or else a clone of its
+            // default, is set on the proxy and then wrapped.
+            var resolutionProxy = ProxyObject.getResolution() ?? ProxyObject.getDefaultResolution().clone();
+            ProxyObject.setResolution(resolutionProxy);
+            // The wrapper class depends on the type the proxy reports, so the returned object can
+            // be any of the six wrapper classes in CreateResolutionFrom.
+            return CreateResolutionFrom(resolutionProxy);
         }
 
         private IScanResolution CreateResolutionFrom(IScanResolutionProxy arg)
@@ -300,14 +337,18 @@
         public IScanParameterProxy ProxyObject { get { return mIScanParameterProxy; } }
 
         /// <summary>
-        /// The values are discarded; the reads are made only for the lazy getters' side effects.
-        /// Because the getters do nothing once a cache is set, calling this again does not reload a
-        /// frame or resolution that the proxy changed.
+        /// Reloads the frame and resolution, so that anything the proxy changed since the last read
+        /// is picked up. Both are wrapped anew even when the proxy still holds the same objects.
+        /// The other properties are not cached and need no reload.
         /// </summary>
         public void UpdateFromProxy()
         {
-            var frame = Frame;
-            var resolution = Resolution;
+            // Both caches are dropped before either is loaded. If one of the reads throws, no
+            // outdated value is left behind and the next read of the property tries again.
+            mFrame = null;
+            mResolution = null;
+            mFrame = ReadFrameFromProxy();
+            mResolution = ReadResolutionFromProxy();
         }
         #endregion Code maintained by code generation
     }
